Callers of SCHET_ZAP_66 can only get a record from GetInstance and then fill SOC_ST in a separate step. Nothing ties the two steps together, so a record can be passed on with SOC_ST forgotten. Let a caller hand over the code that fills SOC_ST when requesting the record, both for the isNew form and for the primary key form, with or without an Apartment. The record should come back with that code already run. If the filling code is missing, refuse the request before any lookup. Existing GetInstance calls must behave exactly as they do now.

SOC_ST is the field this class exposes for its own entity, yet neither GetInstance overload knows about it. Both choose between the inherited static lookup and the given Apartment, cast the result to SCHET_ZAP_66 and return it. Whatever SOC_ST holds at that moment is what the lookup left there. A caller that needs a particular SOC_ST has to keep the record in a local variable, reach for the property and fill it before passing the record on. Nothing in the signatures reminds the caller of that second step.

I want the request and the filling to be one call. The open question is how the caller expresses the filling. An int parameter looks simplest, but the class would then have to write the value into the IntField itself, and nothing around these methods shows how an IntField is assigned. Guessing at a member of that type would be a poor basis for a public method. An Action<IntField> avoids the question, because the caller receives the same typed field the property returns and uses it as it already does. Action comes from System, which the class needs anyway for its Serializable attribute, so no new import is involved.

The position of the new parameter matters more than it seems. If the delegate came second with an optional Apartment behind it, an existing call such as GetInstance(true, null) would have two candidates for its null, an Apartment and an Action<IntField>, and the compiler would have no reason to prefer one of them. I therefore put the delegate third and make all three parameters required. A call with one or two arguments can never select the new overloads, so it keeps resolving as it does today. The cost is that a caller without an apartment writes null explicitly, which I find acceptable.

Adding an optional third parameter to the existing methods would also compile for ordinary calls. However, it would change their signatures, so any assembly built against them would have to be rebuilt. It would also make a forgotten delegate look like a normal request, and forgetting is exactly what I want to prevent. Separate overloads leave the two present methods and their defaults alone. The new ones call them, so the choice between the static lookup and the Apartment still lives in one place for each form.

Overload resolution inside the new methods works out as well. With a bool isNew, the call GetInstance(isNew, apartment) fits the bool overload exactly, and that is better than boxing to object. With an object primaryKey, only the object overload applies. The inner calls that pass _Entity first are unaffected too: their second argument is a bool or an object, and neither converts implicitly to Apartment, so they still go to the inherited method.

A null delegate needs a decision. Treating it as "leave SOC_ST alone" would duplicate the existing overloads and hide a mistake, so I throw ArgumentNullException with the parameter name setupSOC_ST. The check runs before the lookup. That order is deliberate, because an Apartment probably keeps track of the objects it hands out, and a rejected request should not leave an unused record behind. With the check first, GetInstance(true, apartment, null) never reaches the apartment.

A null result from the lookup is the other edge. Casting null to SCHET_ZAP_66 succeeds, so if the lookup returns null for a key, GetInstance(primaryKey, apartment) returns null today. I have not confirmed whether the framework ever does that for an unknown key. The shared helper ApplySOC_ST therefore skips the delegate when the record is null and returns null, so that both forms report a missing record in the same way instead of the new one failing with a NullReferenceException.

Two kinds of failure simply pass through. If the field stored under SOC_ST is not an IntField, the property throws InvalidCastException, as its comment says, and the delegate never runs. If the delegate itself throws, the caller gets that exception and no record. I do not try to undo the lookup in either case, because nothing here offers a way to do so. For a record fetched by key, the delegate works on a field that may already hold a stored value, so the comment states that it can overwrite that value. Saving probably remains the caller's job, as it is now.

Take GetInstance(true, null) as an example. It returns a record whose SOC_ST is whatever the static lookup produced, and it keeps doing so. With GetInstance(true, null, f => seen = f), the same lookup runs, seen receives the object that SOC_ST returns for that record, and then the record comes back. GetInstance(key, null, null) ends in ArgumentNullException, even when key identifies a valid record.

Tests should pin down that the delegate runs exactly once for each of the two forms, that it receives the SOC_ST of the returned record, and that it has finished before the call returns. They should also cover the null delegate and check that no lookup happens in that case. A compile-level check that GetInstance(), GetInstance(true, null) and GetInstance(key, null) still bind to the shorter overloads is worth having. The client form binds through siaSOC_ST and the server builder casts a record to SCHET_ZAP_66, so neither of those uses is affected.

@@ -3,7 +3,8 @@
  * Fields collection under its alias. Instances come from the static GetInstance overloads, which
  * look up the entity name in _Entity through the given Apartment or the inherited static lookup
  * and cast the result to SCHET_ZAP_66. The KernelGetObject overrides build new objects of this
- * class.
+ * class. The GetInstance overloads that take a delegate let the caller fill SOC_ST before the
+ * object is returned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -68,6 +69,17 @@
             return new SCHET_ZAP_66(this.DataName);
         }
                 
+        /// <summary>
+        /// Runs setupSOC_ST on the SOC_ST field of zap and returns zap. A null zap is returned as it
+        /// is, so a missing record looks the same with and without the delegate.
+        /// </summary>
+        private static SCHET_ZAP_66 ApplySOC_ST(SCHET_ZAP_66 zap, Action<IntField> setupSOC_ST)
+        {
+            if (zap != null)
+                setupSOC_ST(zap.SOC_ST);
+            return zap;
+        }
+
         public IntField SOC_ST
         {
             // Direct cast: if the field stored under SOC_ST is not an IntField, this throws
@@ -80,6 +92,10 @@
 		/// </summary>
 		public static readonly StepString siaSOC_ST = new StepString("SOC_ST");
 		        
+        /// <summary>
+        /// Leaves SOC_ST as the lookup returns it. To fill SOC_ST in the same call, use the overload
+        /// that takes setupSOC_ST.
+        /// </summary>
         public static SCHET_ZAP_66 GetInstance(bool isNew = true, Apartment apartment = null)
         {
             if (apartment == null)
@@ -87,11 +103,41 @@
             return (SCHET_ZAP_66)apartment.GetInstance(_Entity, isNew);
         }
 
+        /// <summary>
+        /// Same lookup as GetInstance(isNew, apartment), but setupSOC_ST is run on the SOC_ST field
+        /// before the object is returned. The apartment may be null.
+        /// All parameters are required, so that calls with one or two arguments stay unambiguous.
+        /// </summary>
+        public static SCHET_ZAP_66 GetInstance(bool isNew, Apartment apartment, Action<IntField> setupSOC_ST)
+        {
+            // Checked before the lookup, so that a rejected call creates no object.
+            if (setupSOC_ST == null)
+                throw new ArgumentNullException("setupSOC_ST");
+            return ApplySOC_ST(GetInstance(isNew, apartment), setupSOC_ST);
+        }
+
+        /// <summary>
+        /// Leaves SOC_ST as the lookup returns it. To change SOC_ST in the same call, use the overload
+        /// that takes setupSOC_ST.
+        /// </summary>
         public static SCHET_ZAP_66 GetInstance(object primaryKey, Apartment apartment = null)
         {
             if (apartment == null )
                 return (SCHET_ZAP_66)GetInstance(_Entity, primaryKey);
             return (SCHET_ZAP_66)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Same lookup as GetInstance(primaryKey, apartment), but setupSOC_ST is run on the SOC_ST
+        /// field before the object is returned. The apartment may be null.
+        /// The field may already hold a stored value, which setupSOC_ST can overwrite.
+        /// </summary>
+        public static SCHET_ZAP_66 GetInstance(object primaryKey, Apartment apartment, Action<IntField> setupSOC_ST)
+        {
+            // Checked before the lookup, so that a rejected call loads no object.
+            if (setupSOC_ST == null)
+                throw new ArgumentNullException("setupSOC_ST");
+            return ApplySOC_ST(GetInstance(primaryKey, apartment), setupSOC_ST);
+        }
     }
 }
